Saved battle item levels only survive if every entry fits the current game. One item name the game no longer knows makes the load fail, and the levels of all other items go with it. A saved level below 1 is taken at face value, and upgrading an item whose saved level exceeds today's maximum lowers it. Empty saved text leaves no usable level table. Unknown items should be ignored, levels below 1 should count as 1, levels above the maximum should be kept and never reduced by an upgrade, and empty saved text should mean no saved levels. Valid saves must load as before.

The level table goes into the save as JSON and comes back in OnLoad through a single DeserializeObject call into a dictionary keyed by CreatureTemplate.CreatureType. That call is all or nothing. It converts every key to the enum while it reads, so a key whose name no longer exists there makes the whole conversion throw. The assignment to levels never happens, and the good entries beside the bad one are lost to the player for that session.

Renaming or retiring an item is an ordinary thing to do in a game that keeps changing, and saves outlive the build that wrote them. Take a save holding item_turret at 3, one retired item at 2 and item_medkit at 0. Today the retired name throws, and the turret's 3 is never stored. I want that save to give a turret at 3, a medkit at 1, and nothing at all for the retired item.

The medkit shows the second weakness. GetCurrentLevel returns whatever the table holds and falls back to 1 only when there is no entry, so a loaded 0 is reported as 0 although levels are said to start at 1. As the level indexes the parameter lists counting from 1, a 0 probably points before the first value and makes a lookup fail. It also costs an upgrade: with a maximum of 5, IncrementLvl takes 0 to 1, which is where the item should have started.

The third weakness is at the other end. The maximum comes from the length of the longest parameter list, so it falls if the data is rebalanced to fewer steps. With a saved level of 7 and a maximum of 5, IncrementLvl computes the smaller of 8 and 5 and stores 5. A method that is meant to raise a level takes two away. The debug panel asks IsMaxLevelReached before it increments, so it doesn't run into this, but the method shouldn't depend on each caller doing so.

For the load I read the JSON into a dictionary with plain string keys and convert each key on its own. Enum.TryParse answers with a bool, so an unknown name costs only its own entry. I ignore case when parsing, because the library is lenient about case for enum names, as far as I know, and I don't want to become stricter than today. Names written by OnSave are the enum names, so an ordinary save gives the same table as before.

Another way would be to keep the typed call and give the serializer an error handler that marks failures as handled. That is shorter, but it would also swallow errors of other kinds, such as broken JSON or a value that is not a number. Those say that the save itself is damaged, and hiding them is a separate decision. With string keys the conversion of the values stays strict, and only the question of whether the item exists becomes tolerant.

For a level below 1 I leave the entry out of the table and don't store a corrected 1. GetCurrentLevel already treats a missing entry as level 1, so one rule covers an item that was never upgraded, one that is not in the save, and one saved with a nonsensical level. I name that value FirstLevel, because the fallback, the starting point of GetMaxLevel and the check on load all have to agree on it.

For a level above the maximum I considered clamping during the load and decided against it. Clamping needs the parameter data, which is parsed on first use, so loading a save would start to depend on that resource and on every saved item having data. It would also erase progress for good if the lists grow again later. So the 7 stays in the table and GetCurrentLevel goes on reporting 7. IsMaxLevelReached compares with greater or equal, so it already answers true for it.

IncrementLvl then only needs to promise that it never goes down. It computes the clamped next level as before and stores the larger of that and the current one. Level 4 with a maximum of 5 still gives 5, level 5 still gives 5, and level 7 now stays at 7. An item absent from the data should still fail as it does now, since GetMaxLevel is still called for it.

There is one smaller case on the same path. For empty text or a JSON null the deserializer returns null, and today that null is assigned to levels, so the next level query fails far from the cause. Reading such text as an empty table belongs to the same repair. A null from the loader keeps its present meaning of no save yet. One consequence should be stated plainly: entries left out on load are not in the table, so the next save no longer contains them. For a retired item that seems right to me, and the stored format itself does not change.

Tests should load a mixed table and check that the turret reads 3, the medkit reads 1 and no exception escapes. They should also load empty text and expect level 1, load a level above the maximum and check that IncrementLvl leaves it alone, and confirm that a level of 0 becomes 2 after one increment when the maximum allows it. A round trip through OnSave and OnLoad with ordinary levels should pin down that valid saves are unaffected, and malformed JSON should still throw. What remains to be checked is how the surrounding load routine reacts to an exception from one of its members; it probably stops there, which makes the tolerant reading more valuable still.

@@ -1,9 +1,11 @@
 /*
  * Keeps one level per battle item and reads its parameters from the JSON resource data/items,
- * parsed on first use and kept. The level indexes each parameter list, and levels run from 1 up to
- * the length of the item's longest list. Only the level table is saved, as JSON under items.levels
- * through the local saver.
+ * parsed on first use and kept. The level indexes each parameter list, and upgrades raise it from 1
+ * up to the length of the item's longest list. Only the level table is saved, as JSON under
+ * items.levels through the local saver. It is read back entry by entry: an item that the game no
+ * longer knows is left out, a level below 1 counts as 1, and a level above the longest list is kept.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using SaveGame;
@@ -24,6 +26,7 @@
     }
 
     private const string SaveKey = "items.levels";
+    private const int FirstLevel = 1;
 
     private static BattleItemUpgradeManager instance = new BattleItemUpgradeManager();
     public static BattleItemUpgradeManager Instance { get { return instance; } }
@@ -45,18 +48,20 @@
     }
 
     /// <summary>
-    /// Levels start at 1.
+    /// Levels start at 1. A level from a save can lie above the item's present maximum and is
+    /// returned as it was saved.
     /// </summary>
     public int GetCurrentLevel(CreatureTemplate.CreatureType type)
     {
         int level;
-        // An item with no entry, never upgraded or loaded, counts as level 1.
-        return levels.TryGetValue(type, out level) ? level : 1;
+        // An item with no entry counts as level 1: it was never upgraded, is not in the save, or
+        // was saved with a level below 1.
+        return levels.TryGetValue(type, out level) ? level : FirstLevel;
     }
 
     private int GetMaxLevel(CreatureTemplate.CreatureType type)
     {
-        int max = 1;
+        int max = FirstLevel;
         // An item missing from the data throws KeyNotFoundException. Lists of 3 and 5 entries give
         // a maximum level of 5.
         foreach (var values in Parameters[type].Values)
@@ -69,10 +74,16 @@
         return GetCurrentLevel(type) >= GetMaxLevel(type);
     }
 
+    /// <summary>
+    /// Raises the item's level by one, up to its maximum. Never lowers it.
+    /// </summary>
     public void IncrementLvl(CreatureTemplate.CreatureType type)
     {
-        // At the maximum level the increment is clamped away and the level stays the same.
-        levels[type] = Mathf.Min(GetCurrentLevel(type) + 1, GetMaxLevel(type));
+        int level = GetCurrentLevel(type);
+        int raised = Mathf.Min(level + 1, GetMaxLevel(type));
+        // At the maximum level the increment is clamped away and the level stays the same. A loaded
+        // level above the maximum stays too: level 7 with a maximum of 5 gives max(7, 5) = 7.
+        levels[type] = Mathf.Max(level, raised);
     }
 
     /// <summary>
@@ -102,6 +113,35 @@
         string saved = loaderLocal.LoadItem<string>(SaveKey, null);
         // A null result means there is no save yet, and the cleared table stays.
         if (saved != null)
-            levels = JsonConvert.DeserializeObject<Dictionary<CreatureTemplate.CreatureType, int>>(saved);
+            levels = ReadLevels(saved);
+    }
+
+    /// <summary>
+    /// The level table from its saved JSON, without the entries that the game cannot use.
+    /// </summary>
+    private static Dictionary<CreatureTemplate.CreatureType, int> ReadLevels(string saved)
+    {
+        var result = new Dictionary<CreatureTemplate.CreatureType, int>();
+        // The keys are read as text first, so that an unknown item name costs only its own entry.
+        // Malformed JSON still throws here.
+        var entries = JsonConvert.DeserializeObject<Dictionary<string, int>>(saved);
+        // Empty text or a JSON null holds no levels.
+        if (entries == null)
+            return result;
+
+        foreach (var entry in entries)
+        {
+            CreatureTemplate.CreatureType type;
+            // An item that was renamed or removed since the save was written.
+            if (!Enum.TryParse(entry.Key, true, out type))
+                continue;
+            // Without an entry the item counts as level 1.
+            if (entry.Value < FirstLevel)
+                continue;
+            // The maximum is not applied here: that would need data/items during the load, and
+            // would lose the level if the lists grow again.
+            result[type] = entry.Value;
+        }
+        return result;
     }
 }
